The audio tests are two long scenarios, each booting once and then checking unrelated behaviours in a row. The first failed check hides all the later ones, and the test name does not say which behaviour broke. Each behaviour should have its own test, standing on its own boot: one-shots, the step rotation, voice takes, survival of the scene load, crossfade, channel volumes, stopping music, loops. No present check may be lost. The tests should also notice a voice never reported as playing, and music that is cut instead of faded when stopped.

The two facts in this class are chains. PrefabSpawnsAndPlaysOneShotsAndVoiceTakes boots, counts 17 sources, plays one-shots, runs thirteen steps, plays a voice take and finally clicks into the Game scene. MusicCrossfadesLoopsRampAndChannelVolumesApply does the same with crossfade, volumes, stopping and loops. An xunit fact ends at its first failed assertion, so a wrong step pitch means that the voice take and the scene load are never looked at.

The chaining also blurs the arithmetic. The step loop starts at Voix 3 only because vente and eclats were played earlier for another purpose, and the 0.18 music level rests on a crossfade started for the check before it. Somebody who changes one section has to work out what later sections inherit from it. I want every behaviour to state its own starting point.

I could keep the two facts and gather failures with something like Assert.Multiple. That reports more, but the sections still share state, so one real fault would produce several confusing messages. Separate facts, each calling Play.Boot() first, fit what the file already does twice. I also leave the short music setup written out in the two facts that need it: it is two calls, and seeing the 2 s fade beside the 2.1 s run explains the numbers better than a helper.

The one thing this depends on is that Play.Boot() gives a fresh manager with default levels. The present facts probably depend on that already: one expects exactly 17 sources, while the other turns on the nuit loop, which would likely add a source if the manager carried over. The new volume fact leaves the music at 0.2, so whether the boot also resets channel levels is still worth checking in the boot helper.

The step rotation needs the most care. In the present lines the slot is (i + 2) % 14 + 1 over thirteen steps, so i = 0 gives Voix 3 and i = 12 gives Voix 1. This quietly proves something more: the unknown cue played earlier did not move the pool on, otherwise the first step would not be on Voix 3. If I moved the loop out without that cue, the proof would be gone. So the new fact plays vente, then inconnu, then fourteen steps.

With one voice taken instead of two, the formula becomes (i + 1) % 14 + 1. For i = 0 that is Voix 2, for i = 12 it is Voix 14, and for i = 13 it is 14 % 14 + 1, which is Voix 1. Fourteen steps are therefore needed to reach the wrap, where thirteen were enough before. The pitch range and the comparison of neighbouring takes go on covering every step.

I can tighten this loop at little cost. Today only Voix 1 is checked for a pas_marcel_ clip, after the loop has finished. Checking the prefix on each step covers all fourteen slots, and since the last step is on Voix 1, the old check is contained in it. I also want vente to stay on Voix 1 for the first thirteen steps and lose it on the fourteenth, which says directly that the oldest voice is cut only when the pool comes round.

The voice section has a real gap. After PlayVoice("reveil_bonjour") it checks the 2.2 s length and the clip on Parole, runs 2.3 s, and asserts that VoicePlaying is false. If VoicePlaying always answered false, every one of those lines would still pass. Asserting that it is true right after the call closes that. It has to come before the unknown voice is requested, because I do not want this fact to decide what an unknown take does to the one that is playing.

The scene check becomes the shortest fact: hold the instance, click Nouvelle partie, run half a second, compare. In the present order 2.3 s have already gone by before the click, thanks to the voice take. I do not know from these lines whether the menu needs any of that time, so the new fact keeps the same 2.3 s explicitly. It costs little in simulated time and avoids introducing a timing difference by accident.

On the music side, the crossfade fact currently ends its part by seeing that apres_1 has stopped. Nothing there says where berceuse_1 lands. Halfway it is at 0.2475, so at the end it should be at 0.9 × 0.55, which is 0.495, and I add that. For the voice channel, the only level tried today is 2, held to 1. A Parole source that simply always sat at 1 would satisfy it. Setting 0.3 first and expecting 0.3 on the source shows that it really follows, and the clamp check stays exactly as it is.

StopMusic(1f) is only examined after 1.1 s, when the track is gone and MusicId is null. A version that cut the music on the spot would give the same two nulls. Looking at 0.5 s separates the cases: with a fade, berceuse_1 should be around half of 0.495, while with a cut Playing returns null and the test fails on reading its volume. I use a range of 0.1 to 0.4 rather than an exact figure, since the point is that the track is audible and falling, not the shape of the curve. The remaining 0.6 s brings the total back to 1.1 s before the existing nulls are checked.

The loops need nothing from the music, so that section only gets its own boot and name, and its checks stay in order. The two original names no longer describe what their facts contain, so they change too; tests are found by attribute, so probably nothing else refers to them unless a filter somewhere spells them out. What matters on review is that each old assertion still has a home, with the same expected value, in one of the eight facts.

@@ -29,11 +29,10 @@
         }
 
         [Fact]
-        public void PrefabSpawnsAndPlaysOneShotsAndVoiceTakes()
+        public void PrefabSpawnsAndPlaysOneShotsFlatAndAtAPoint()
         {
             Play.Boot();
-            AudioManager manager = AudioManager.Instance;
-            Assert.Equal(17, manager.GetComponentsInChildren<AudioSource>().Length);
+            Assert.Equal(17, AudioManager.Instance.GetComponentsInChildren<AudioSource>().Length);
             AudioManager.Play("vente");
             AudioManager.PlayAt("eclats", new Vector3(1f, 2f, 3f), 0.5f);
             // The unknown cue takes no voice: Voix 3, the next slot, is checked silent below.
@@ -46,28 +45,55 @@
             Assert.Equal(0.36f, eclats.volume, 4);
             Assert.Equal(new Vector3(1f, 2f, 3f), eclats.transform.position);
             Assert.False(Named("Voix 3").isPlaying);
-            // Thirteen steps: slots 3 to 14, then the oldest slot is cut; no step repeats the one before.
+        }
+
+        [Fact]
+        public void StepsFillThePoolThenCutTheOldestVoice()
+        {
+            Play.Boot();
+            AudioManager.Play("vente");
+            // The unknown cue must not use up a slot, so the first step lands on Voix 2.
+            AudioManager.Play("inconnu");
+            // Fourteen steps: slots 2 to 14, then the oldest slot is cut; no step repeats the one before.
             var steps = new List<string>();
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < 14; i++)
             {
                 AudioManager.Play("pas_marcel");
-                // The slot is (i + 2) % 14 + 1: i = 0 gives Voix 3, i = 11 gives Voix 14, and i =
-                // 12 wraps to Voix 1, the oldest, which held vente.
-                AudioSource step = Named("Voix " + ((i + 2) % 14 + 1));
+                // The slot is (i + 1) % 14 + 1: i = 0 gives Voix 2, i = 12 gives Voix 14, and i =
+                // 13 wraps to Voix 1, the oldest, which held vente.
+                AudioSource step = Named("Voix " + ((i + 1) % 14 + 1));
                 steps.Add(step.clip.name);
+                Assert.StartsWith("pas_marcel_", step.clip.name);
+                // vente keeps its voice until the pool comes round to it.
+                Assert.Equal(i < 13, Named("Voix 1").clip.name == "vente_1");
                 Assert.InRange(step.pitch, 0.94f, 1.06f);
             }
-            Assert.StartsWith("pas_marcel_", Named("Voix 1").clip.name);
             // Zip pairs each step with the next, so two equal takes in a row fail.
             Assert.DoesNotContain(steps.Zip(steps.Skip(1)), pair => pair.First == pair.Second);
+        }
+
+        [Fact]
+        public void VoiceTakePlaysOnParoleUntilItsLengthIsOver()
+        {
+            Play.Boot();
             float length = AudioManager.PlayVoice("reveil_bonjour");
             // PlayVoice returns the take's length, 2.2 s, and loads the first take on Parole.
             Assert.Equal((2.2f, "reveil_bonjour_1", 2.2f), (length, Named("Parole").clip.name, Named("Parole").clip.length));
+            // Read before the take ends, so that the false below means something.
+            Assert.True(AudioManager.VoicePlaying);
             Assert.Equal(0f, AudioManager.PlayVoice("inconnu"));
             // The extra 0.1 s lets the take end before VoicePlaying is read.
             Engine.Run(length + 0.1f);
             Assert.False(AudioManager.VoicePlaying);
-            // Kept across the load of the Game scene.
+        }
+
+        [Fact]
+        public void ManagerIsKeptAcrossTheLoadOfTheGameScene()
+        {
+            Play.Boot();
+            AudioManager manager = AudioManager.Instance;
+            // The menu gets some time to settle before the click.
+            Engine.Run(2.3f);
             Assert.True(Commands.Click("Nouvelle partie"));
             // The scene swaps on a later frame, so time runs before the instance is compared.
             Engine.Run(0.5f);
@@ -75,7 +101,7 @@
         }
 
         [Fact]
-        public void MusicCrossfadesLoopsRampAndChannelVolumesApply()
+        public void MusicCrossfadesAndIgnoresAnUnknownTrack()
         {
             Play.Boot();
             AudioManager.PlayMusic("apres");
@@ -91,19 +117,50 @@
             // At 2.1 s the two-second fade is over and the old track has stopped.
             Engine.Run(1.1f);
             Assert.Null(Playing("apres_1"));
+            // The new track is left at its full 0.9 × 0.55.
+            Assert.Equal(0.495f, Playing("berceuse_1").volume, 4);
+        }
+
+        [Fact]
+        public void ChannelVolumesReachTheMusicAndTheVoice()
+        {
+            Play.Boot();
+            AudioManager.PlayMusic("berceuse", 2f);
+            Engine.Run(2.1f);
             AudioManager.Instance.SetVolume(AudioChannel.Music, 0.2f);
-            AudioManager.Instance.SetVolume(AudioChannel.Voice, 2f);
+            AudioManager.Instance.SetVolume(AudioChannel.Voice, 0.3f);
             Engine.Step();
             // With the fade done, berceuse plays at 0.9 × 0.2 = 0.18 one step later, the new music
             // level taking the place of 0.55.
             Assert.Equal(0.18f, Playing("berceuse_1").volume, 4);
+            // A voice level within the range reaches Parole as it is.
+            Assert.Equal(0.3f, Named("Parole").volume, 4);
+            AudioManager.Instance.SetVolume(AudioChannel.Voice, 2f);
+            Engine.Step();
             // A voice level of 2 is held to 1, and Parole follows it.
             Assert.Equal((1f, 1f), (AudioManager.Instance.GetVolume(AudioChannel.Voice), Named("Parole").volume));
+        }
+
+        [Fact]
+        public void StopMusicFadesTheTrackThenClearsMusicId()
+        {
+            Play.Boot();
+            AudioManager.PlayMusic("berceuse", 2f);
+            Engine.Run(2.1f);
             AudioManager.StopMusic(1f);
-            Engine.Run(1.1f);
+            Engine.Run(0.5f);
+            // Halfway through the fade the track still plays, well below its full 0.495.
+            Assert.InRange(Playing("berceuse_1").volume, 0.1f, 0.4f);
+            Engine.Run(0.6f);
             // Once StopMusic's one-second fade ends, MusicId is cleared and the track is stopped.
             Assert.Null(AudioManager.MusicId);
             Assert.Null(Playing("berceuse_1"));
+        }
+
+        [Fact]
+        public void LoopsRampFollowTheAmbienceLevelAndRestart()
+        {
+            Play.Boot();
             // Loops ramp to volume × cue × ambience gain: 0.5 × 0.8 × 0.8 for the night.
             AudioManager.SetLoop("nuit", true, 0.5f);
             AudioManager.SetLoop("maree", false);
